Rework how the selection tree and the Style tree are walked in order. Today the backward and forward steps use the caller's iterator as working storage, so a climb parks it on unrelated ancestors before it reaches its neighbour. The backward steps also end with a test that can never fail, and the descents read every link twice. Finding a node's neighbour should be possible from the node alone, and an iterator should be written only once, with the final position. Every position reached, including at both ends, must stay as it is, and existing function names must keep working.

Three functions do the in-order stepping here: AdvanceIterator goes backwards over selection nodes, NormalizeLinkRef goes forwards over Style nodes, and NormalizeNodeRef goes backwards over Style nodes. All three treat the iterator's first word as a local variable called current. Every comparison dereferences it and every move during a climb is stored back into it.

The consequence is easiest to see with keys 10, 15, 20, 30 and 40, where 20 is the root, 10 is its left child with 15 on the right, and 40 is its right child with 30 on the left. Stepping back from 30 in AdvanceIterator finds no real left child, so it climbs. 30 is the left child of 40, so the iterator is set to 40. Then 40 turns out not to be the left child of 20, the loop breaks, and the iterator is set to 20.

The answer, 20, is right. On the way, though, an iterator that is moving backwards holds 40, which lies after its starting point. Nothing in this function reads that value as a result, but anyone following the code has to keep in mind that the slot means "position" at the start and end and "scratch" in between. The forward step has the mirror case: from 15 it stores 10 before it stores 20.

There is also a leftover test. Both backward steps finish the climb with a check that the node in the iterator is not nil before they store the parent. That branch is entered only when the current node is not nil, and the loop moves to a parent only after finding that the parent is not nil either. So the check always passes. It reads like a guard for some boundary case, when the boundary is in fact handled by the loop's own nil test on the parent.

What I want is a split between two questions: which node is the neighbour, and where that node is stored. I add PredecessorNode for selection nodes, and SuccessorNode and PredecessorNode for Style nodes. Each takes a node pointer and returns one, touching nothing else. The iterator functions then reduce to one read, one call and one store.

For the example, PredecessorNode starts with node at 30 and parent at 40. The loop condition holds, so node becomes 40 and parent becomes 20. Now 40 is not 20's left child, the loop ends, and 20 is returned. AdvanceIterator stores 20 and nothing before it. From 15, SuccessorNode moves its local node to 10 and its parent to 20, then returns 20 in the same way.

The ends need care because the head is a real node with its nil flag set. Stepping back from the head must give the head's right link, the largest node, so PredecessorNode tests the nil flag of its argument first. Stepping back from the smallest node must give the head: from 10 the climb passes 20, finds the head as parent, stops on the nil flag and returns the head. That is where the present code lands too, since its always-true check lets the same parent through.

Forward stepping is not symmetric at the end, and I keep it so. NormalizeLinkRef leaves an iterator on the head where it is rather than wrapping round to the smallest node. SuccessorNode therefore returns its argument when that argument is nil. The only mechanical difference is that the iterator gets its own value stored back, where the empty branch stores nothing today. The contents are identical afterwards.

A tree with a single node is the other case worth walking through. Its left and right children are nil and its parent is the head. Both directions skip the descent, read the head as parent, fail the loop condition at once and return the head. The loop never looks at the head's own left or right link, because the nil test comes first in the condition, just as it comes first in the present break test.

The descents belong to the same traversal, so I rewrite them as well. LeftmostNode, RightmostNode, LeftmostLinkNode and FindRightmostNode each read a child link to test it and then read the same link again to follow it. Descending from 20 to 10 in LeftmostNode reads 20's left link twice and 10's once. Holding the child in a local makes that one read per node, and the returned node is the same. When the first child is nil, the starting node is still what comes back.

I considered one shared walker for both trees, casting Block40Part73 and Block40Part75 to a common node type. The link and flag accessors are called on each node type separately, and nothing here proves that their offsets agree, so such a cast would rest on an assumption. Overloads by pointer type also fit Module1 better: other parts of it already have functions with the same names for other trees, such as a DestroyTree that takes a DrawingTree pointer.

The names are awkward. AdvanceIterator and StepIterator move backwards, and NormalizeLinkRef moves forwards. Renaming them would be tempting, but other parts of Module1 may call them, so the names and signatures stay. I put the direction in their comments instead, and the new functions carry names that say which way they go. The comment on NodeAsLinks names AdvanceIterator as a reader of child links, which would no longer be true, so it has to name PredecessorNode.

I do not add a successor for selection nodes. None of the code I am reworking steps forward over that node type, and an unused function would only be something more to maintain. If a forward step over that tree is wanted later, the Style version shows the shape it should take.

A test should build the five-key tree with its head and check each step in both directions against sorted order. It should also pin the edges: back from the head gives 40, back from 10 gives the head, forward from 40 gives the head, and forward from the head stays there. The single-node tree deserves its own case. For the node functions, the test can also confirm that no link in the tree changes, and for the iterator functions that the returned pointer is the one passed in.

@@ -8,7 +8,9 @@
  * smallest node and the largest node. The container pointer is reinterpreted as comparator,
  * allocator and head storage at the same address, so the head pointer is its first word. Iterators
  * hold a node pointer in their first word; begin is the head's left link and end is the head
- * itself. A few functions wrap raw Style, Styles and enumerator pointers in new ZENVANIX objects.
+ * itself. In-order stepping is worked out on plain node pointers by PredecessorNode and
+ * SuccessorNode; the iterator functions only store the node those return. A few functions wrap
+ * raw Style, Styles and enumerator pointers in new ZENVANIX objects.
  */
 using NativeInterop;
 
@@ -20,11 +22,13 @@
 	/// </summary>
 	internal static unsafe Block40Part73* LeftmostNode(Block40Part73* _Pnode)
 	{
-		while (*IsNilFlag(*NodeAsLinks(_Pnode)) == 0)
-		{
-			_Pnode = *NodeAsLinks(_Pnode);
-		}
 		Block40Part73* result = _Pnode;
+		Block40Part73* child = *NodeAsLinks(result);
+		while (*IsNilFlag(child) == 0)
+		{
+			result = child;
+			child = *NodeAsLinks(result);
+		}
 		return result;
 	}
 
@@ -145,7 +149,7 @@
 
 	/// <summary>
 	/// Treats the node as a link array whose first element is the left link; LeftmostNode and
-	/// AdvanceIterator read children this way.
+	/// PredecessorNode read left children this way.
 	/// </summary>
 	internal static unsafe Block40Part73** NodeAsLinks(Block40Part73* _Pnode)
 	{
@@ -199,11 +203,13 @@
 	/// </summary>
 	internal static unsafe Block40Part73* RightmostNode(Block40Part73* _Pnode)
 	{
-		while (*IsNilFlag(*RightLink(_Pnode)) == 0)
-		{
-			_Pnode = *RightLink(_Pnode);
-		}
 		Block40Part73* result = _Pnode;
+		Block40Part73* child = *RightLink(result);
+		while (*IsNilFlag(child) == 0)
+		{
+			result = child;
+			child = *RightLink(result);
+		}
 		return result;
 	}
 
@@ -369,8 +375,8 @@
 
 	internal static unsafe Block8Part11* StepIterator(Block8Part11* _Result)
 	{
-		// AdvanceIterator rewrites the node pointer in place, so _Result itself moves and is
-		// returned.
+		// Steps backwards: AdvanceIterator stores the in-order predecessor in the iterator, so
+		// _Result itself moves and is returned.
 		AdvanceIterator((EightByteRecord57*)_Result);
 		Block8Part11* result = _Result;
 		return result;
@@ -387,47 +393,52 @@
 	}
 
 	/// <summary>
-	/// Moves the node pointer held in the iterator's first word to its in-order predecessor. From
-	/// the head (end), it goes to the head's right link, the largest node. From a node with a real
-	/// left child, it goes to the rightmost node of that left subtree. Otherwise it climbs past
-	/// ancestors of which it is the left child.
+	/// Returns the in-order predecessor of _Pnode without changing anything. The head (end) gives
+	/// its right link, the largest node. A node with a real left child gives the rightmost node of
+	/// that left subtree. Any other node gives the first ancestor that is not reached from a left
+	/// child, which is the head when _Pnode is the smallest node.
+	/// </summary>
+	internal static unsafe Block40Part73* PredecessorNode(Block40Part73* _Pnode)
+	{
+		Block40Part73* result;
+		if (*IsNilFlag(_Pnode) != 0)
+		{
+			// Only the head can be passed with its nil flag set, so stepping back from end lands
+			// on the last element.
+			result = *RightLink(_Pnode);
+		}
+		else
+		{
+			Block40Part73* child = *NodeAsLinks(_Pnode);
+			if (*IsNilFlag(child) == 0)
+			{
+				result = RightmostNode(child);
+			}
+			else
+			{
+				// With keys 10, 20, 30 and root 20, the climb from 30 stops at once because 30 is
+				// 20's right child, giving 20. From 10 it passes the root and stops at the head.
+				Block40Part73* node = _Pnode;
+				Block40Part73* parent = *ParentLink(node);
+				while (*IsNilFlag(parent) == 0 && node == *NodeAsLinks(parent))
+				{
+					node = parent;
+					parent = *ParentLink(node);
+				}
+				result = parent;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the iterator one place back, despite its name: the node pointer in its first word is
+	/// replaced once, by PredecessorNode's answer.
 	/// </summary>
 	internal static unsafe EightByteRecord57* AdvanceIterator(EightByteRecord57* _This)
 	{
 		Block40Part73** current = (Block40Part73**)_This;
-		Block40Part73* loopnode;
-		// A nil current can only be the head, whose right link is the largest node, so stepping
-		// back from end lands on the last element.
-		if (*IsNilFlag(*current) != 0)
-		{
-			*current = *RightLink(*current);
-		}
-		else if (*IsNilFlag(*NodeAsLinks(*current)) == 0)
-		{
-			*current = RightmostNode(*NodeAsLinks(*current));
-		}
-		else
-		{
-			// Climbs while current is the left child of its parent; the first parent reached from
-			// a right child is the predecessor. With keys 10, 20, 30 and root 20, stepping back
-			// from 30 stops at once because 30 is 20's right child, giving 20.
-			while (true)
-			{
-				loopnode = *ParentLink(*current);
-				if (*IsNilFlag(loopnode) != 0 || *current != *NodeAsLinks(loopnode))
-				{
-					break;
-				}
-				*current = loopnode;
-			}
-			// In this branch current is only ever set to non-nil parents, so the test holds and
-			// current takes loopnode. Stepping back from the smallest node climbs to the root,
-			// whose parent is the head, so the result is the head.
-			if (*IsNilFlag(*current) == 0)
-			{
-				*current = loopnode;
-			}
-		}
+		*current = PredecessorNode(*current);
 		EightByteRecord57* result = _This;
 		return result;
 	}
@@ -687,38 +698,51 @@
 	}
 
 	/// <summary>
-	/// Moves the iterator to the in-order successor. A nil current, the head, stays where it is, so
-	/// end stays end. A node with a real right child goes to the leftmost node of that right
-	/// subtree. Otherwise it climbs while it is the right child, and the parent where the climb
-	/// stops is the successor.
+	/// Returns the in-order successor of _Pnode without changing anything. The head gives itself,
+	/// so end stays end. A node with a real right child gives the leftmost node of that right
+	/// subtree. Any other node gives the first ancestor that is not reached from a right child,
+	/// which is the head when _Pnode is the largest node.
+	/// </summary>
+	internal static unsafe Block40Part75* SuccessorNode(Block40Part75* _Pnode)
+	{
+		Block40Part75* result;
+		if (*IsNilFlag(_Pnode) != 0)
+		{
+			result = _Pnode;
+		}
+		else
+		{
+			Block40Part75* child = *RightLink(_Pnode);
+			if (*IsNilFlag(child) == 0)
+			{
+				result = LeftmostLinkNode(child);
+			}
+			else
+			{
+				// With keys 10, 20, 30 and root 20, the climb from 10 stops at once because 10 is
+				// 20's left child, giving 20. From 30 it passes the root and stops at the head, so
+				// stepping past the largest node yields end.
+				Block40Part75* node = _Pnode;
+				Block40Part75* parent = *ParentLink(node);
+				while (*IsNilFlag(parent) == 0 && node == *RightLink(parent))
+				{
+					node = parent;
+					parent = *ParentLink(node);
+				}
+				result = parent;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the iterator one place forward: the node pointer in its first word is replaced once,
+	/// by SuccessorNode's answer.
 	/// </summary>
 	internal static unsafe EightByteRecord59* NormalizeLinkRef(EightByteRecord59* _This)
 	{
 		Block40Part75** current = (Block40Part75**)_This;
-		Block40Part75* loopnode;
-		if (*IsNilFlag(*current) != 0)
-		{
-		}
-		else if (*IsNilFlag(*RightLink(*current)) == 0)
-		{
-			*current = LeftmostLinkNode(*RightLink(*current));
-		}
-		else
-		{
-			while (true)
-			{
-				// With keys 10, 20, 30 and root 20, stepping forward from 10 stops at once because
-				// 10 is 20's left child, giving 20. From 30 the climb reaches the head, which
-				// becomes current, so stepping past the largest node yields end.
-				loopnode = *ParentLink(*current);
-				if (*IsNilFlag(loopnode) != 0 || *current != *RightLink(loopnode))
-				{
-					break;
-				}
-				*current = loopnode;
-			}
-			*current = loopnode;
-		}
+		*current = SuccessorNode(*current);
 		EightByteRecord59* result = _This;
 		return result;
 	}
@@ -879,11 +903,13 @@
 	internal static unsafe Block40Part75* LeftmostLinkNode(Block40Part75* _Pnode)
 	{
 		// Smallest node under _Pnode, found by following left links until the next one is nil.
-		while (*IsNilFlag(*NodeAsLinkPtr(_Pnode)) == 0)
-		{
-			_Pnode = *NodeAsLinkPtr(_Pnode);
-		}
 		Block40Part75* result = _Pnode;
+		Block40Part75* child = *NodeAsLinkPtr(result);
+		while (*IsNilFlag(child) == 0)
+		{
+			result = child;
+			child = *NodeAsLinkPtr(result);
+		}
 		return result;
 	}
 
@@ -1026,11 +1052,13 @@
 
 	internal static unsafe Block40Part75* FindRightmostNode(Block40Part75* _Pnode)
 	{
-		while (*IsNilFlag(*RightLink(_Pnode)) == 0)
-		{
-			_Pnode = *RightLink(_Pnode);
-		}
 		Block40Part75* result = _Pnode;
+		Block40Part75* child = *RightLink(result);
+		while (*IsNilFlag(child) == 0)
+		{
+			result = child;
+			child = *RightLink(result);
+		}
 		return result;
 	}
 
@@ -1191,37 +1219,48 @@
 	}
 
 	/// <summary>
-	/// Predecessor step for Style-tree nodes, with the same three cases as AdvanceIterator. From
-	/// end it goes to the largest node, and from the smallest node it goes to the head.
+	/// In-order predecessor of a Style-tree node, with the same three cases as the overload for
+	/// selection nodes. The head gives the largest node, and the smallest node gives the head.
+	/// </summary>
+	internal static unsafe Block40Part75* PredecessorNode(Block40Part75* _Pnode)
+	{
+		Block40Part75* result;
+		if (*IsNilFlag(_Pnode) != 0)
+		{
+			result = *RightLink(_Pnode);
+		}
+		else
+		{
+			Block40Part75* child = *NodeAsLinkPtr(_Pnode);
+			if (*IsNilFlag(child) == 0)
+			{
+				result = FindRightmostNode(child);
+			}
+			else
+			{
+				// Climbs while node is the left child of its parent; the parent where that stops
+				// is the predecessor.
+				Block40Part75* node = _Pnode;
+				Block40Part75* parent = *ParentLink(node);
+				while (*IsNilFlag(parent) == 0 && node == *NodeAsLinkPtr(parent))
+				{
+					node = parent;
+					parent = *ParentLink(node);
+				}
+				result = parent;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the iterator one place back: the node pointer in its first word is replaced once, by
+	/// PredecessorNode's answer.
 	/// </summary>
 	internal static unsafe EightByteRecord59* NormalizeNodeRef(EightByteRecord59* _This)
 	{
 		Block40Part75** current = (Block40Part75**)_This;
-		Block40Part75* loopnode;
-		if (*IsNilFlag(*current) != 0)
-		{
-			*current = *RightLink(*current);
-		}
-		else if (*IsNilFlag(*NodeAsLinkPtr(*current)) == 0)
-		{
-			*current = FindRightmostNode(*NodeAsLinkPtr(*current));
-		}
-		else
-		{
-			while (true)
-			{
-				loopnode = *ParentLink(*current);
-				if (*IsNilFlag(loopnode) != 0 || *current != *NodeAsLinkPtr(loopnode))
-				{
-					break;
-				}
-				*current = loopnode;
-			}
-			if (*IsNilFlag(*current) == 0)
-			{
-				*current = loopnode;
-			}
-		}
+		*current = PredecessorNode(*current);
 		EightByteRecord59* result = _This;
 		return result;
 	}
